The document and pending-order tests spell out the same things again and again. The call that opens a document, including the cutting of its access id from the URL, is written out twice. So is the position list of a placed order, and the long id of the forklift position is typed by hand in three tests. A reader must compare long lines to find what really differs between two cases, and a changed seed id has to be hunted down. State each of these once, and keep every existing check and expected value exactly as strict as it is.

The document test opens the same document twice, once as a contact of the owning customer and once as a contact of another customer. Both times it builds a full GetDocumentDetailRequest, takes the single row of GetDocumentDetailOutputList, reads DocumentURL and cuts off a literal prefix to get the id of the web_app_requests row. The only thing that differs is CustomerContactId, and that is the whole point of the pair. It sits in the middle of a very long line, and the second time the result also overwrites the url variable from the first.

The order test has the same trouble. Its two PlaceOrder calls each carry a PendingOrderPositionList with one position at corp 12, location 3, and the same job_position_id; only workers_requested differs, "3" in one and "1" in the other. That job_position_id, 012003000000000031, comes back in the expected row of the first order, in the positions dropdown, and in the pending-order test, both inside an insert statement and in the final comparison. Nothing in the code says these are one seed row, so someone changing it has to search for eighteen digits and hope to catch them all.

I give the position id a class-level constant, ForkliftDriver, because three tests need it. It belongs beside the other long ids, which are already constants there. Next to it goes a small static method, ForkliftPositions, that returns the one-element list for a given number of workers. Each PlaceOrder call then shows only the count it asks for, while its other fields stay in the call where the reader needs them.

I consider going further and wrapping the whole PlaceOrder call. The two orders differ on purpose, though: the first names a customer_job_id, a report_to_id and comments, and the second has only a free job_name. A wrapper would need optional arguments for all of these, and passing null for a field is not certain to equal leaving it out, since the criteria class may probably set defaults of its own. The position list is the part that is truly the same, so I stop there.

For documents, one test alone needs the helper, so I make it a local function, OpenAs, which takes a contact id and returns the access id. It keeps the Assert.Single on the output list, so both calls still fail if zero or two rows come back. The document id becomes a local constant, SafetyPlan, used in the request and in the expected row. The two assertions then read as the same action by two contacts, with a filled row in one case and an empty additional_info_1 in the other.

The prefix is the one spot where I change how a value is reached. Today the length comes from a literal that repeats the viewer address set in AppSettings["DocViewerURL"] just above. I read that setting and append "?AccessId=" instead, so the address stands once in the test. The setting is 32 characters long and "?AccessId=" is 10, so the present literal has length 42, and the new expression gives 32 + 10, also 42. For a URL ending in "?AccessId=7", both cut at position 42 and yield "7".

The order of events needs a look, because OpenAs(Ann) now stands as an argument inside the assertion. C# evaluates arguments before making the call, so the document is opened and its request row written before Scalar runs the query that looks for it. The setting is assigned before the first use of OpenAs, and nothing in the lines I touch assigns it again before the second.

The expected strings come out the same. For the first order, the present literal is "2024-07-01|3|Gate 4|012003000000000031:3". The new expression joins "2024-07-01|3|Gate 4|", the constant and ":3", which is the same text character for character. In the document row, "CUST_DOC|012003000000000099|", SafetyPlan and "|safety|pdf" likewise join to the string that is compared today.

In the pending-order test the seeded order id also appears three times: as the key of the order, as the reference from its position, and in the request. I name it PendingOrder locally and interpolate it and ForkliftDriver into the two insert statements, in the way the document test already builds its insert for the foreign contact. The values are constants of digits only, so quoting is no concern and the SQL text sent to Database.Run is identical. The position row's own id, 012003000000000111, occurs once there and stays a literal.

No new test is called for, since these are the tests and what they pin down is unchanged: one output row per document opened, the document id stored for the owner and left empty for the outsider, the stored position with its count, and the dropdown order. I leave the second dropdown id, 012003000000000032, as a literal, because it has a single use in the lines I change and a name would add nothing. What has to hold afterwards is that the same assertions run on the same values.

@@ -36,6 +36,21 @@
         const string Ann = "012003000000000011", Bob = "012003000000000012", Globex = "012003000000000001", Warehouse = "012003000000000021";
 
         /// <summary>
+        /// Long id of the Forklift Driver job position, the one that the orders of these tests ask
+        /// for.
+        /// </summary>
+        const string ForkliftDriver = "012003000000000031";
+
+        /// <summary>
+        /// The position list of an order at location 12-3 that asks for the given number of
+        /// forklift drivers and nothing else.
+        /// </summary>
+        static List<PendingOrderPosition> ForkliftPositions(string workersRequested) => new()
+        {
+            new() { corp_code = "12", loc_code = "3", job_position_id = ForkliftDriver, workers_requested = workersRequested }
+        };
+
+        /// <summary>
         /// A work order can be looked up from a form id, from its formatted number, or from its
         /// agreement form. A form id with no match yields a null number rather than an error.
         /// </summary>
@@ -176,13 +191,20 @@
 
             // The document is opened through a web-app request that names it.
             System.Configuration.ConfigurationManager.AppSettings["DocViewerURL"] = "https://docs.example.test/viewer";
-            // The URL is the configured viewer address followed by ?AccessId= and the id of the
-            // request row written for this call.
-            var url = Assert.Single(CustomerFunctions.GetDocumentDetail(new GetDocumentDetailRequest { CustomerContactId = Ann, CorpCode = "12", LocCode = "3", DocumentId = "012003000000000501" }).GetDocumentDetailOutputList).DocumentURL;
-            var accessId = url.Substring("https://docs.example.test/viewer?AccessId=".Length);
+            const string SafetyPlan = "012003000000000501";
+            // Opens the document as the given contact and returns the id of the request row written
+            // for that call. The URL is the configured viewer address followed by ?AccessId= and
+            // that id.
+            string OpenAs(string contactId)
+            {
+                var request = new GetDocumentDetailRequest { CustomerContactId = contactId, CorpCode = "12", LocCode = "3", DocumentId = SafetyPlan };
+                var url = Assert.Single(CustomerFunctions.GetDocumentDetail(request).GetDocumentDetailOutputList).DocumentURL;
+                return url.Substring((System.Configuration.ConfigurationManager.AppSettings["DocViewerURL"] + "?AccessId=").Length);
+            }
+
             // The request row records the caller indicator, a staff id, the document id, and the
             // file's base name and extension in separate columns.
-            Assert.Equal("CUST_DOC|012003000000000099|012003000000000501|safety|pdf", Scalar("select caller_ind || '|' || location_staff_id || '|' || additional_info_1 || '|' || additional_info_2 || '|' || additional_info_3 from web_app_requests where web_app_request_id = ?", accessId));
+            Assert.Equal("CUST_DOC|012003000000000099|" + SafetyPlan + "|safety|pdf", Scalar("select caller_ind || '|' || location_staff_id || '|' || additional_info_1 || '|' || additional_info_2 || '|' || additional_info_3 from web_app_requests where web_app_request_id = ?", OpenAs(Ann)));
 
             // A contact of another customer gets none of Globex's invoices, quotes or documents.
             const string Cy = "012003000000000013";
@@ -198,10 +220,9 @@
             // Passing Globex's number explicitly still yields nothing, so access follows the
             // contact, not the customer number in the criteria.
             Assert.Empty(CustomerFunctions.GetDocuments(new GetDocumentsRequest { DocumentsCriteria = new DocumentsCriteria { CustomerContactId = Cy, CustomerNo = Globex } }).DocumentsOutputList);
-            // A URL and request row are still produced for the foreign contact.
-            url = Assert.Single(CustomerFunctions.GetDocumentDetail(new GetDocumentDetailRequest { CustomerContactId = Cy, CorpCode = "12", LocCode = "3", DocumentId = "012003000000000501" }).GetDocumentDetailOutputList).DocumentURL;
-            // The row for the foreign contact leaves the document id empty.
-            Assert.Equal("", Scalar("select additional_info_1 from web_app_requests where web_app_request_id = ?", url.Substring("https://docs.example.test/viewer?AccessId=".Length)));
+            // A URL and request row are still produced for the foreign contact, but the row leaves
+            // the document id empty.
+            Assert.Equal("", Scalar("select additional_info_1 from web_app_requests where web_app_request_id = ?", OpenAs(Cy)));
         }
 
         /// <summary>
@@ -218,13 +239,13 @@
                 CustomerContactId = Ann, corp_code = "12", loc_code = "3", CustomerNo = Globex, customer_job_id = Warehouse, work_start_date = "2024-07-01",
                 workers_requested = "3", report_to_id = "12-3-12", work_order_comments = "Gate 4",
                 RawEmailMessage = marker + " Dear @FIRSTNAME, order @PendingOrderId at @JOBNAME reports to @REPORTTO: @POSITIONS",
-                PendingOrderPositionList = new List<PendingOrderPosition> { new() { corp_code = "12", loc_code = "3", job_position_id = "012003000000000031", workers_requested = "3" } }
+                PendingOrderPositionList = ForkliftPositions("3")
             } });
 
             var order = Assert.Single(result.PlaceOrderOutputList);
             // Reads back the stored order and its one position, joining pending_orders (p) with
             // pending_order_positions (o) by pending_order_id.
-            Assert.Equal("2024-07-01|3|Gate 4|012003000000000031:3", Scalar("select work_start_date || '|' || p.workers_requested || '|' || work_order_comments || '|' || job_position_id || ':' || o.workers_requested from pending_orders p join pending_order_positions o using (pending_order_id) where pending_order_id = ?", order.PendingOrderID));
+            Assert.Equal("2024-07-01|3|Gate 4|" + ForkliftDriver + ":3", Scalar("select work_start_date || '|' || p.workers_requested || '|' || work_order_comments || '|' || job_position_id || ':' || o.workers_requested from pending_orders p join pending_order_positions o using (pending_order_id) where pending_order_id = ?", order.PendingOrderID));
             var message = MailboxReader.Find(marker);
             // The subject carries the formatted pending order id.
             Assert.Contains("Subject: Contoso Staffing Pending Order #" + order.FormattedPendingOrderID + " Received", message);
@@ -245,7 +266,7 @@
             var adHoc = CustomerFunctions.PlaceOrder(new PlaceOrderRequest { PlaceOrderCriteria = new PlaceOrderCriteria
             {
                 CustomerContactId = Ann, corp_code = "12", loc_code = "3", CustomerNo = Globex, job_name = "Pop-up stand", work_start_date = "2024-07-02", RawEmailMessage = marker + " at @JOBNAME",
-                PendingOrderPositionList = new List<PendingOrderPosition> { new() { corp_code = "12", loc_code = "3", job_position_id = "012003000000000031", workers_requested = "1" } }
+                PendingOrderPositionList = ForkliftPositions("1")
             } });
             Assert.Single(adHoc.PlaceOrderOutputList);
             // @JOBNAME takes the given job_name.
@@ -343,7 +364,7 @@
             Assert.Equal(3, CustomerFunctions.GetDropDownGetUserType().DropdownValues.Length);
             // Positions come back in this order, with the id as DataValue and the name as
             // DisplayValue.
-            Assert.Equal(new[] { ("012003000000000031", "Forklift Driver"), ("012003000000000032", "Picker") }, CustomerFunctions.GetDropDownPositions().DropdownValues.Select(x => (x.DataValue, x.DisplayValue)));
+            Assert.Equal(new[] { (ForkliftDriver, "Forklift Driver"), ("012003000000000032", "Picker") }, CustomerFunctions.GetDropDownPositions().DropdownValues.Select(x => (x.DataValue, x.DisplayValue)));
             var office = Assert.Single(CustomerFunctions.GetDropDownGetCustomerContactOffices(new CustomerContactOfficesCriteria { Email = "ann@globex.test", CustomerNo = Globex }).DropdownValues);
             // The office value joins corp and location codes with a dash.
             Assert.Equal(("12-3", "Dallas Office"), (office.DataValue, office.DisplayValue));
@@ -371,20 +392,21 @@
         [Fact]
         public void PendingOrdersComeBackWithTheirPositions()
         {
+            const string PendingOrder = "012003000000000101";
             // Seeds a pending order directly.
-            Database.Run("insert into pending_orders (pending_order_id, corp_code, loc_code, job_name) values ('012003000000000101', 12, 3, 'Night shift')");
+            Database.Run($"insert into pending_orders (pending_order_id, corp_code, loc_code, job_name) values ('{PendingOrder}', 12, 3, 'Night shift')");
             // Columns are given by position: id, corp, location, order id, job position id, and
             // workers requested.
-            Database.Run("insert into pending_order_positions values ('012003000000000111', 12, 3, '012003000000000101', '012003000000000031', '4')");
-
-            var response = ZalreRo.GetPendingOrders(new GetPendingOrdersWCFRequest { PendingOrderIDList = new List<string> { "012003000000000101" } });
+            Database.Run($"insert into pending_order_positions values ('012003000000000111', 12, 3, '{PendingOrder}', '{ForkliftDriver}', '4')");
+
+            var response = ZalreRo.GetPendingOrders(new GetPendingOrdersWCFRequest { PendingOrderIDList = new List<string> { PendingOrder } });
 
             // The response code here is the string "S".
             Assert.Equal("S", response.ResponseCode);
             var order = Assert.Single(response.ResponseObjectList);
             // positions_list and positions_list_workers_requested are parallel lists, one entry
             // per position.
-            Assert.Equal(("Night shift", "012003000000000031", "4"), (order.job_name, order.positions_list.Single(), order.positions_list_workers_requested.Single()));
+            Assert.Equal(("Night shift", ForkliftDriver, "4"), (order.job_name, order.positions_list.Single(), order.positions_list_workers_requested.Single()));
         }
     }
 }
